Color, width and opacity edits leave unsaved brushes behind in an ink tool's preset list, and the view model only offers commands to delete them one at a time. Give the view a command that clears them together, keeping saved brushes and the current selection.

The view model has DeleteBrushCommand and ChooseBrushCommand, and both act on a single PresetBrush. Nothing removes a group of brushes, so a user who has tried several colors and widths must delete each leftover separately. The Saved flag already separates brushes the user chose to keep from the rest, so it is the natural criterion. I add ClearUnsavedBrushesCommand, backed by a private ClearUnsavedBrushes method.

Calling DeleteBrush in a loop is the obvious alternative, but it is written for one brush. It would probably write the settings for every brush removed, and it could move the selection when it reaches the selected one. ChooseBrush sets Brush and then calls Commit, so a change of selection also reaches the commit path. Tidying the list should not change what the user is drawing with, so I leave the selected brush in place even when it is unsaved, and I call SaveBrushes once at the end.

Take a list of A unsaved and selected, B unsaved, C saved and D unsaved. Today, reducing it to A and C takes two runs of DeleteBrushCommand, one for B and one for D. With the new command, one run removes B and D and leaves A, C in that order, with A still selected. If the list holds only C, the method finds nothing to remove and returns before SaveBrushes. The matches are copied with ToList first, because removing from Brushes while enumerating it would throw.

HasSavedPens needs no notification, since no saved brush is ever removed. A test should pin down the A, B, C, D case, including the unchanged selection and a single settings write, and also the case with nothing to clear. It should also cover a selected brush that is not in the list, where every unsaved entry goes. The view still needs a control bound to the command before users can reach it.

@@ -93,6 +93,11 @@
 
     public ICommand ChooseBrushCommand { get; }
 
+    /// <summary>
+    /// Clears the leftovers of earlier edits from the list in one step.
+    /// </summary>
+    public ICommand ClearUnsavedBrushesCommand => new DelegateCommand(arg => ClearUnsavedBrushes());
+
     public PresetBrush Brush
     {
         get => this.brush;
@@ -153,6 +158,22 @@
         NotifyPropertyChanged("HasSavedPens");
     }
 
+    /// <summary>
+    /// Removes every unsaved brush except the selected one, so the selection stays as it is and
+    /// nothing has to be committed to the editor.
+    /// </summary>
+    private void ClearUnsavedBrushes()
+    {
+        var unsavedBrushes = this.Brushes.Where(b => !b.Saved && b != this.Brush).ToList();
+        if (unsavedBrushes.Count == 0)
+            return;
+
+        foreach (var unsavedBrush in unsavedBrushes)
+            this.Brushes.Remove(unsavedBrush);
+
+        SaveBrushes();
+    }
+
     private void ChooseBrush(PresetBrush brush)
     {
         Brush = brush;
